When the online dashboard cannot be loaded, every failure looks the same: one generic "Não foi possível carregar os dados", whether the session expired, access is refused, the server is down, the device is offline, the wait ran out or the reply is unreadable. The user cannot tell what to do next. Keep that message as the first error, and follow it with the cause in Portuguese whenever it is known. A successful reply that carries no dashboard must also count as a failure, and it must leave the previously saved dashboard in local storage instead of wiping it.

GetDashboardOnline has two ways to fail, and both say the same thing. The else branch for a non-success status and the single catch for Exception each build a DashboardViewOnlineView with Success set to false and one fixed text. By the time the object reaches the caller, the status code and the exception type are gone, so nothing further up can recover the cause.

The order of work makes this worse. The body is deserialized before IsSuccessStatusCode is looked at. Take a 502 whose body is an HTML page: the parser throws on the first character, control jumps to the catch, and the status is never consulted. If I only added text to the else branch, the replies most in need of an explanation would bypass it. So the status has to be tested first, and the body parsed only when the request succeeded.

The second problem sits in the success path. After parsing, the code goes straight to Delete and then Add with result.Data. With a 200 and an empty body, DeserializeObject returns null, Delete clears the stored dashboard, and evaluating result.Data then throws. The caller gets the generic failure and the saved copy is gone. With a body of {"Data":null} the store is cleared too, Add receives null, and the method returns null unless Add throws. In both cases a useless reply destroys good data. A check on result and result.Data before Delete settles both, and the comment above Delete should say why it may only be reached with data in hand.

For reporting the cause, the failure object already has what I need: Errors is a list of strings. I keep the existing text as its first entry and add the cause as a second. A screen that shows the first entry displays what it does today, and one that shows the whole list gains the explanation. Replacing the generic text would be shorter, but it could break code that compares or shows that exact string. Letting exceptions escape would be a harsher change, since the method currently turns every failure into an object.

The causes split into two groups. Statuses are translated in one helper: 401 asks the user to sign in again, 403 says the user lacks permission, 500 and above says the server is unavailable, and anything else reports the numeric code. Exceptions get their own catch clauses: HttpRequestException for a connection failure, TaskCanceledException for a timeout, since no cancellation token is passed to GetAsync, and JsonException for a reply that cannot be read. The catch for Exception stays last and returns the generic text alone, because there I have no honest cause to offer. A storage error would normally end up there. Some platform handlers probably raise their own exception types when offline; those also fall through to the generic text, which is no worse than today.

Concretely, a 401 with an empty body gives Errors with one entry under the present lines. Under the new ones it gives two, the second being "Sessão expirada, entre novamente". The HTML 502 goes from the single generic entry to that entry plus "Servidor indisponível, tente mais tarde". A 404 ends with "Resposta inesperada do servidor (404)".

While the parse moves inside the success branch, I also await ReadAsStringAsync instead of taking .Result. The method is already async, so there is no reason to block there, and .Result would wrap a read failure in an AggregateException that the new specific clauses would not match. Awaiting lets the original exception type reach them.

The public signature does not move. The service that uses this class passes a new HttpClient and an endpoint and awaits the result, and that keeps compiling and working. A valid dashboard is still stored and returned as before. The one difference in type of outcome is the null that could come back for a reply without data: it becomes a failure object, which is safer for anyone reading Success. Both helpers can be private and static, as they touch no instance state.

Tests can use an HttpClient with a fake handler. They should pin the first error text in every failure, the second entry for 401, 403, 404 and 502, and the 502 case with a non-JSON body in particular. They should also cover a handler that throws HttpRequestException, one that throws TaskCanceledException, and a 200 with malformed JSON. The most important case seeds a stored dashboard, answers 200 with an empty body and then with {"Data":null}, and checks that the stored one survives both.

@@ -1,9 +1,11 @@
 /*
  * Fetches the online dashboard from a caller-given URL and keeps the latest copy in local storage,
- * returning either that data or a failure object with Success set to false.
+ * returning either that data or a failure object with Success set to false and, when known,
+ * the cause in Errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -44,29 +46,68 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// The general message always comes first in Errors; the reason follows it when there is one.
+        /// </summary>
+        private static DashboardViewOnlineView CreateFailure(string reason = null)
+        {
+            var errors = new List<string>() { "Não foi possível carregar os dados" };
+            if (reason != null)
+                errors.Add(reason);
+
+            return new DashboardViewOnlineView() { Success = false, Errors = errors };
+        }
+
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.Unauthorized)
+                return "Sessão expirada, entre novamente";
+            if (status == HttpStatusCode.Forbidden)
+                return "Usuário sem permissão para acessar o dashboard";
+            if ((int)status >= 500)
+                return "Servidor indisponível, tente mais tarde";
+
+            return "Resposta inesperada do servidor (" + (int)status + ")";
+        }
+
         public async Task<DashboardViewOnlineView> GetDashboardOnline(string url)
         {
             try
             {
                 var response = await _httpClient.GetAsync(url);
-                // The body is parsed before the status check, so an unparsable body lands in the
-                // catch whatever the status.
-                SyncView<DashboardViewOnlineView> result = JsonConvert.DeserializeObject<SyncView<DashboardViewOnlineView>>(response.Content.ReadAsStringAsync().Result);
+                // The body is parsed only after the status check, so a failed request is reported
+                // by its status even when its body is not JSON.
                 if (response.IsSuccessStatusCode)
                 {
+                    SyncView<DashboardViewOnlineView> result = JsonConvert.DeserializeObject<SyncView<DashboardViewOnlineView>>(await response.Content.ReadAsStringAsync());
+                    if (result == null || result.Data == null)
+                        return CreateFailure("O servidor não retornou dados do dashboard");
+
                     var repositoryDashboardView = new Repository<DashboardViewOnlineView>();
-                    // The no-argument Delete runs before Add, so the previous stored dashboard is
-                    // cleared before the new one is saved.
+                    // The no-argument Delete clears the previous stored dashboard, so it is reached
+                    // only when there is a new one to save in its place.
                     repositoryDashboardView.Delete();
                     repositoryDashboardView.Add(entity: result.Data, isSyncProcess: true);
                     return result.Data;
                 }
                 else
-                    return new DashboardViewOnlineView() { Success = false, Errors = new List<string>() { "Não foi possível carregar os dados" } };
+                    return CreateFailure(DescribeStatus(response.StatusCode));
+            }
+            catch (HttpRequestException)
+            {
+                return CreateFailure("Sem conexão com o servidor, verifique sua internet");
+            }
+            catch (TaskCanceledException)
+            {
+                return CreateFailure("O servidor demorou demais para responder");
+            }
+            catch (JsonException)
+            {
+                return CreateFailure("A resposta do servidor não pôde ser lida");
             }
             catch (Exception)
             {
-                return new DashboardViewOnlineView() { Success = false, Errors = new List<string>() { "Não foi possível carregar os dados" } };
+                return CreateFailure();
             }
         }
         #endregion
